In TrainerBook, the code that puts a battle's party skills in force sits inside the constructor. Setting the labyrinth's flag, sorting the team's cards by skill and starting the matched skills all run together with the leader's passives and the exit event. The reverse steps sit loose in Close, so the two halves are hard to compare. Sorting the cards also looks up the same key repeatedly. Make the start and end of party skills readable as a matching pair, with the repetition gone. Which skills start, with what arguments and in what order, must not change, nor may the public members.

The constructor does several jobs in one run. After PassiveSkill2.ActivatePassiveSkill it sets lab._activated, builds a dictionary from skill type to card ids, walks that dictionary to create and activate the skills, and finally subscribes Close to SkillInstance.exitGameplayEvent. Close undoes this: it unsubscribes, clears the flag, deactivates each skill, empties _partySkills and then clears the passives. Nothing is wrong in the results, but the flag and the list belong together as the state of the party skills, and a reader has to pick both out of two longer methods to see that what is switched on is also switched off.

There is smaller repetition inside the loops. For each card the grouping asks ContainsKey, perhaps assigns through the indexer, and then reads through the indexer again to add the id. The second loop spells out match.Value four times, three of them in the single Activate call. None of it costs anything noticeable for a battle team; it is simply noise around two short ideas, namely which cards share a skill and which skills have enough cards.

I give each idea its own private method. GroupCardIDsBySkill returns the dictionary, StartPartySkills sets the flag and activates what qualifies, and StopPartySkills clears the flag, deactivates and empties the list. The constructor then reads as passives, party skills, subscription, and Close reads as unsubscription, party skills, passives. Grouping stays apart from starting because it only reads the team, while starting changes the battle's state. In the grouping, TryGetValue replaces the test and second read, and a local cardIDs replaces the repeated match.Value.

A LINQ GroupBy would be shorter, and I consider it. It would need another import and would lean on the exact declared types of partySkillId and cardId, which the present code only requires to convert to int. Plain loops keep those conversions as they are. Another option is an array of lists indexed by skill type, since initPartySkill is already indexed that way, but walking it would start skills in numeric order rather than in the order the dictionary yields them, and skills that touch the same values could then combine differently. I keep the dictionary, filled in the same sequence.

Take a team whose cards have ids 11, 12 and 13 and partySkillId values 4, 0 and 4. Today the first card finds no key 4, creates a list and adds 11 after three dictionary accesses; the second is skipped because 0 fails the skillType check; the third adds 13 after two accesses. The result is key 4 with 11 and 13. Under the new lines the first card takes two accesses and the third takes one, and the result is the same. If MATCH_REQUIREMENT_FOR_SKILL is at most 2, both versions call Activate with 2, that list and 11; if it is higher, both skip the skill.

Order is the part that needs care. The flag is set before any card is read or skill activated, and cleared before any skill is deactivated; a skill probably could read it, so I keep both positions. Grouping finishes completely before the first Activate, as it does now. The subscription stays after the skills have started, so an exception thrown by Activate still leaves Close unsubscribed, exactly as today. Activate also still receives the very list held in the dictionary, which matters if a skill keeps a reference to it.

Callers see no difference. Labyrinth only constructs the book with itself, and PartySkill takes its tbook from TrainerBook.instance; the skills still start from within the constructor, at the same point after the passives. The methods I introduce are private, so no public member gains or loses anything.

The tests should pin the behaviour rather than the helpers. A useful one builds a team with two cards sharing a skill and one card with partySkillId 0, and checks that the effect appears on construction and is gone after Close. A second should use a skill with one card fewer than the requirement and see no effect, and a third should check that _activated is true during the battle and false afterwards.

@@ -54,26 +54,55 @@
 		Card helperCard = GameDynamicData.data.userInfo.helperCard;
 		PassiveSkill2.ActivatePassiveSkill(leader, helperCard != null ? helperCard.instance : null);
 
-		lab._activated = true;
+		StartPartySkills();
+		SkillInstance.exitGameplayEvent += Close;
+	}
+
+	/// <summary>
+	/// The ids of the team's cards, by the party skill that they bring.
+	/// </summary>
+	Dictionary<int, List<int>> GroupCardIDsBySkill()
+	{
 		Dictionary<int, List<int>> cardIDs = new Dictionary<int, List<int>>();
-		foreach (PlayerMonsterInstance playerMonster in lab.playerMonsterInstArray)
+		foreach (PlayerMonsterInstance playerMonster in _lab.playerMonsterInstArray)
 		{
 			int skillType = playerMonster.card.partySkillId;
 			if (skillType <= 0 || skillType >= initPartySkill.Length)
 				continue;
-			if (!cardIDs.ContainsKey(skillType))
-				cardIDs[skillType] = new List<int>();
-			cardIDs[skillType].Add(playerMonster.card.cardId);
+			List<int> ids;
+			if (!cardIDs.TryGetValue(skillType, out ids))
+				cardIDs[skillType] = ids = new List<int>();
+			ids.Add(playerMonster.card.cardId);
 		}
-		foreach (KeyValuePair<int, List<int>> match in cardIDs)
+		return cardIDs;
+	}
+
+	/// <summary>
+	/// Puts in force each party skill that enough of the team's cards bring.
+	/// </summary>
+	void StartPartySkills()
+	{
+		_lab._activated = true;
+		foreach (KeyValuePair<int, List<int>> match in GroupCardIDsBySkill())
 		{
-			if (match.Value.Count < PartySkill.MATCH_REQUIREMENT_FOR_SKILL)
+			List<int> cardIDs = match.Value;
+			if (cardIDs.Count < PartySkill.MATCH_REQUIREMENT_FOR_SKILL)
 				continue;
 			PartySkill partySkill = initPartySkill[match.Key]();
-			partySkill.Activate(match.Value.Count, match.Value, match.Value[0]);
+			partySkill.Activate(cardIDs.Count, cardIDs, cardIDs[0]);
 			_partySkills.Add(partySkill);
 		}
-		SkillInstance.exitGameplayEvent += Close;
+	}
+
+	/// <summary>
+	/// Takes off the party skills that StartPartySkills put in force.
+	/// </summary>
+	void StopPartySkills()
+	{
+		_lab._activated = false;
+		foreach (PartySkill partySkill in _partySkills)
+			partySkill.DeActivate();
+		_partySkills.Clear();
 	}
 
 	/// <summary>
@@ -82,10 +111,7 @@
 	public void Close()
 	{
 		SkillInstance.exitGameplayEvent -= Close;
-		_lab._activated = false;
-		foreach (PartySkill partySkill in _partySkills)
-			partySkill.DeActivate();
-		_partySkills.Clear();
+		StopPartySkills();
 		PassiveSkill2.ClearPassiveSkill();
 		if (instance == this)
 			instance = null;
